A marker on the field is always a square, and its size is settled for good when it is created. A caller who wants a long, narrow shadow or a wide logo has to accept a distorted image, and nothing can make a marker grow or shrink later, although its colour and alpha can already change at any time. Let a marker be rectangular, let its width and depth be read and changed after creation, and offer a way to size it so that its image keeps its own proportions. Existing square markers must look as they do now.

A marker carries one number for its footprint, `_size`. The corner code starts at minus `_size` on both X and Z and walks round by adding or subtracting twice `_size`, so the two sides are always equal. There is no second number anywhere for the depth, and no constructor could pass one on, because `initialize` takes a single `size`.

The same number is also frozen early. `initialize` stores `_size` and immediately calls `initGeometry`, which turns it into vertex positions. From then on the field has no further influence: assigning to it later would not move a single corner. That is out of step with colour and alpha, which the update methods change freely on a live marker.

The effect on images is easy to work out. Take a texture 512 wide and 256 high on a marker of size 40. The corners land at plus and minus 40 on both axes, so a two-to-one image is spread over an 80 by 80 square and looks squeezed to half its width. The only remedy today is to pad the artwork until it is square, which wastes texture space and hides a layout decision inside an image.

The obvious repair is to keep two half-extents and build the corners from them. That gives rectangles, but resizing would then mean writing the vertex data again. The buffer is a plain `VertexBuffer` created write-only, and after drawing it is probably still set on the device, a state in which XNA refuses new data. A dynamic buffer or careful unbinding would get round that, but both are a lot of machinery for changing two numbers.

I prefer to let the buffer hold a unit square, with corners at plus and minus one, and to apply the size in the world matrix when the marker is drawn. `Draw` already assigns `World` every time, so a new size takes effect at the next draw and the buffer never has to be touched again. Growing or shrinking a marker a little each frame then costs no more than drawing it at a fixed size.

The position of the scale in the product matters. The existing comment points out that under the row-vector convention the left factor is applied first. The scale therefore has to stand to the left of `_ori`, so that width and depth are measured along the marker's own X and Z axes before it is turned or placed. If it came after `_ori`, a marker turned by a quarter would have its width and depth exchanged, and one turned by some other angle would be sheared. I leave the product of `_ori` and `_transformation` together as it is and only put the scale in front.

Lighting needs a moment's thought, because an uneven scale can tilt normals. Here the normal is `Vector3.Up` and the scale is one on Y, so the normal does not change in the marker's own space. `BasicEffect` carries normals through the inverse transpose of the world matrix, which also leaves this one pointing up before `_ori` is applied. The lit appearance of a square marker should therefore be what it is now.

For a marker of size 18, the third corner today is computed as (18, 0, 18) and the square spans 36 units. With the unit square the stored corner is (1, 0, 1), and the scale of 18 by 1 by 18 brings it to the same (18, 0, 18). The other three corners work out the same way, in the same order, so the winding does not change either. At most the last bits of a float may differ, because the multiplications happen in another place.

Existing callers pass one size or none: the ball asks for its circle at the default, and the bench asks for a shadow of 40. There is also a banner class that derives from the marker. So the square constructors have to keep their signatures and meaning. I keep the single-size `initialize` and let it forward to a two-extent version, which means the bodies of those constructors need no attention. Two further constructors accept a half-width and a half-depth, one for the built-in types and one for a supplied texture with the `reverse` choice.

On a live marker, `updateSize` sets both half-extents, following the naming of `updateAlpha`. `HalfWidth` and `HalfDepth` expose the current values for reading, so that a caller can shrink a marker relative to what it is without keeping a copy of the numbers. I keep them read-only so that there is one way to change the size. The banner class should be checked for members with these names; a clash would hide the inherited ones and produce a compiler warning rather than a failure.

Keeping an image's proportions deserves its own method, since every caller would otherwise repeat the same arithmetic and some would get the reversed case wrong. `updateSizeToTexture` takes the half-length of the longer side. For the 512 by 256 image and 40, the factor is 40 divided by 512, and the half-extents become 40 and 20, so the marker covers 80 by 40 and the image has its true shape. When the image is reversed it is mirrored across a diagonal, which moves its width from X to Z, so the extents have to be exchanged and become 20 and 40. A square image gives equal extents, the same as calling `updateSize` with one value twice.

Unusual sizes keep a sensible meaning. A zero extent makes the world matrix impossible to invert, so the normals are meaningless, but the triangles then have no area and nothing is drawn; a marker can safely grow from nothing. Two negative extents rotate the square by half a turn, exactly as a negative `_size` does today. One negative extent on its own mirrors the marker and reverses its winding, so it would probably be culled. I state in the comment that both values should be positive and do not add a check, in line with `updateAlpha`, which passes on whatever it is given.

Several comments describe the old arrangement and have to follow. The header speaks of corners at plus and minus size, the note in `initialize` says that the size must be stored before the geometry is built, and the note in `Draw` says that `_ori` comes first. With a unit square the order in `initialize` matters only for the texture, which still has to be chosen before the effect is created.

A test should pin the square case first: a marker made with size 18 must give a world matrix that sends the unit corners to plus and minus 18 on X and Z when the rest of the transform is identity. It should then check that `updateSize` with 40 and 10 shows up in the next draw, that a marker turned by a quarter about the vertical axis has its long side along the world's Z axis, and that `updateSizeToTexture` gives 40 by 20 for the two-to-one image and 20 by 40 when reversed. These need a graphics device, so a small scene with a few markers side by side is probably the most practical place to look at them.

@@ -1,10 +1,11 @@
 /*
- * Draws a flat, textured square on the local ground plane. initGeometry builds four corners at
- * ±size on X and Z with an upward normal and two triangles, and initShader sets up a lit
- * BasicEffect with the chosen texture. The texture comes from the game's sprites for ARROWS,
+ * Draws a flat, textured rectangle on the local ground plane. initGeometry builds a unit square,
+ * four corners at ±1 on X and Z with an upward normal and two triangles, and initShader sets up a
+ * lit BasicEffect with the chosen texture. The texture comes from the game's sprites for ARROWS,
  * CIRCLE and GOAL_CREASE, or is passed in directly. Draw refreshes the transformation, combines
- * _ori with it as the world matrix, and uses the game camera's view and projection. The update
- * methods change the effect's colours and alpha after creation.
+ * the marker's size, _ori and the transformation as the world matrix, and uses the game camera's
+ * view and projection. The update methods change the effect's colours and alpha, and the marker's
+ * size, after creation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,12 @@
         private IndexBuffer _courtIndexBuffer;
         private BasicEffect _shaderEffect;
         private Texture2D _markerTexture;
-        private float _size;
+        /// <summary>
+        /// Half-extents along the marker's own X and Z axes. The vertex buffer holds a unit
+        /// square, and Draw scales it by these.
+        /// </summary>
+        private float _halfWidth;
+        private float _halfDepth;
         /// <summary>
         /// When true, initGeometry swaps two texture coordinates so the image is mirrored across
         /// the diagonal from the first to the third corner.
@@ -60,7 +66,35 @@
             initialize(game, MarkerType.TEXTURE, size);
         }
 
+        /// <summary>
+        /// Rectangular marker of a built-in type, spanning twice each half-extent.
+        /// </summary>
+        public ObjectMarker(QuickballGame game, MarkerType type, float halfWidth, float halfDepth)
+            : base(game)
+        {
+            initialize(game, type, halfWidth, halfDepth);
+        }
+
+        /// <summary>
+        /// Rectangular marker with its own texture. The image is stretched over the rectangle; call
+        /// updateSizeToTexture to keep its proportions instead.
+        /// </summary>
+        public ObjectMarker(QuickballGame game, Texture2D texture, float halfWidth, float halfDepth, bool reverse)
+            : base(game)
+        {
+            // Both fields must be set before initialize, which reads them.
+            _markerTexture = texture;
+            _reverse = reverse;
+            initialize(game, MarkerType.TEXTURE, halfWidth, halfDepth);
+        }
+
         private void initialize(QuickballGame game, MarkerType type, float size)
+        {
+            // A square is a rectangle with equal half-extents.
+            initialize(game, type, size, size);
+        }
+
+        private void initialize(QuickballGame game, MarkerType type, float halfWidth, float halfDepth)
         {
             _game = game;
 
@@ -79,9 +113,10 @@
                     break;
             }
 
-            // _size is stored before initGeometry, which builds the corners from it, and the
-            // texture is chosen before initShader, which hands it to the effect.
-            _size = size;
+            // The half-extents are only applied in Draw. The texture is chosen before initShader,
+            // which hands it to the effect.
+            _halfWidth = halfWidth;
+            _halfDepth = halfDepth;
             initGeometry();
             initShader();
         }
@@ -104,16 +139,12 @@
             _vertexBuffer = new VertexBuffer(_game.GraphicsDevice, typeof(VertexPositionNormalTexture), 4, BufferUsage.WriteOnly);
             _vertexArray = new VertexPositionNormalTexture[4];
 
-            // Walks the corners from (-s, 0, -s) to (-s, 0, s), (s, 0, s) and (s, 0, -s); with
-            // size 18 that is a 36-unit square centred on the origin.
-            Vector3 v = new Vector3(-_size, 0, -_size);
-            Vector3 v1 = v;
-            v.Z += 2.0f * _size;
-            Vector3 v2 = v;
-            v.X += 2.0f * _size;
-            Vector3 v3 = v;
-            v.Z -= 2.0f * _size;
-            Vector3 v4 = v;
+            // Corners of a unit square centred on the origin. Draw scales X by the half-width and
+            // Z by the half-depth, so the size can change without rewriting the buffer.
+            Vector3 v1 = new Vector3(-1, 0, -1);
+            Vector3 v2 = new Vector3(-1, 0, 1);
+            Vector3 v3 = new Vector3(1, 0, 1);
+            Vector3 v4 = new Vector3(1, 0, -1);
 
             Vector3 normal = Vector3.Up;
             Vector2 uv1 = new Vector2(1, 1);
@@ -162,9 +193,11 @@
             Quickball.CameraObjects.QBCamera camera = _game.GameInstance.Camera;
 
             updateTransformation();
-            // _ori is multiplied before _transformation, so under XNA's row-vector convention it
-            // is applied first.
-            _shaderEffect.World = _ori * _transformation;
+            // Under XNA's row-vector convention the leftmost matrix is applied first: the size
+            // along the marker's own axes, then _ori, then _transformation. Y keeps a scale of 1,
+            // so the upward normal is unaffected.
+            Matrix extents = Matrix.CreateScale(_halfWidth, 1.0f, _halfDepth);
+            _shaderEffect.World = extents * (_ori * _transformation);
             _shaderEffect.View = camera.View;
             _shaderEffect.Projection = camera.Projection;
 
@@ -198,6 +231,50 @@
         {
             _shaderEffect.DiffuseColor = color;
             _shaderEffect.EmissiveColor = Color.Black.ToVector3();
+        }
+
+        /// <summary>
+        /// Half the marker's extent along its own X axis.
+        /// </summary>
+        public float HalfWidth
+        {
+            get { return _halfWidth; }
+        }
+
+        /// <summary>
+        /// Half the marker's extent along its own Z axis.
+        /// </summary>
+        public float HalfDepth
+        {
+            get { return _halfDepth; }
+        }
+
+        /// <summary>
+        /// Resizes the marker from the next Draw on. Both half-extents should be positive; a single
+        /// negative one mirrors the marker and turns its face downwards.
+        /// </summary>
+        public void updateSize(float halfWidth, float halfDepth)
+        {
+            _halfWidth = halfWidth;
+            _halfDepth = halfDepth;
+        }
+
+        /// <summary>
+        /// Resizes the marker to the proportions of its texture, with the longer side spanning
+        /// twice the given half-length.
+        /// </summary>
+        public void updateSizeToTexture(float longestHalf)
+        {
+            float scale = longestHalf / MathHelper.Max(_markerTexture.Width, _markerTexture.Height);
+            float imageWidth = _markerTexture.Width * scale;
+            float imageHeight = _markerTexture.Height * scale;
+
+            // The image's width runs along X, or along Z when the image is reversed.
+            if (_reverse) {
+                updateSize(imageHeight, imageWidth);
+            } else {
+                updateSize(imageWidth, imageHeight);
+            }
         }
 
         public void updateAlpha(float alpha)
